The controller decides which scenes have no Aplikacija managers by comparing the active scene name with three names written into the code: MainMenu, EndMenu and EditorCharacter. Adding another scene without Aplikacija, such as a credits or settings screen, makes the component throw in Start unless someone edits the script. Designers should be able to set this list on the component in the inspector. By default it should hold the same three scenes, so existing scenes and newly added components behave exactly as they do today. Stray spaces in typed names should not break matching.

In Start, the controller first finds the object named Canvas and caches its ScenaControler. It then checks the active scene name against three hard-coded strings, "MainMenu", "EndMenu" and "EditorCharacter". If the name matches none of them, it runs GameObject.Find("Aplikacija") twice and reads the StoryManager and ActorManager components. In the three listed scenes both managers stay null, and the comment above the condition warns that methods using them must not fire there.

The weak point is that the list of manager-less scenes only exists as a chain of != comparisons. Take a hypothetical new scene named Credits that carries this component (for example on an animated transition) but has no Aplikacija object. Today the condition is true for that name, GameObject.Find returns null, and calling GetComponent on null throws a NullReferenceException inside Start. The only fix right now is editing the script. The knowledge of which scenes lack the managers belongs to whoever builds the scenes, so it should be data on the component.

I will add a serialized string array, _scenesWithoutManagers, with a tooltip. Its initializer holds exactly the three current names. Unity keeps a field's initializer value when that field is missing from a component's saved data, so every instance already placed in a scene still gets the three defaults. Components added by code through AddComponent also get them, as the story-scene setup does when it adds the controller to the actor camera. Because of this, no existing scene changes behavior unless someone edits the list.

The condition in Start becomes a call to a small private helper, IsSceneWithoutManagers, which takes the active scene name. The helper loops over the array and returns true on the first entry that equals the name. It compares with ordinary string equality, the same exact, case-sensitive match the != operators use now. I thought about matching case-insensitively or by prefix. I rejected both because they would quietly change which scenes count as manager-less compared with today. Exact matching keeps the defaults equivalent to the current code.

The helper must tolerate what the inspector can produce. The array can be null, for example when a script sets it, and then the helper returns false, so every scene looks up the managers. Entries can be null or empty when a designer grows the array and leaves a slot blank, and those entries never match. Entries can also carry leading or trailing spaces from typing, so the helper trims each entry before comparing. Since scene names are never empty, a whitespace-only entry trims to nothing and cannot match a real scene.

I also add an OnValidate that trims the stored entries, so the inspector shows the cleaned names and the saved data stays tidy. OnValidate only runs in the editor, so the helper keeps its own Trim call as well. That covers data changed at runtime or saved before the cleanup. The OnValidate loop skips null slots and does nothing when the array itself is null.

Two examples show the effect. With the default list and the active scene "MainMenu", the current code finds a match in the first comparison and skips the lookups. The new helper finds "MainMenu" as the first entry, returns true, and Start likewise skips the lookups. For a hypothetical scene "Credits" with no Aplikacija object, the current code and the new code with default settings both try GameObject.Find and throw. Once a designer adds "Credits" to the array, the helper returns true, both managers stay null, and Start finishes normally.

The comment above the condition now names the field instead of "Menus and the character editor", since those scenes are only the defaults. I keep the warning that methods using the managers must not fire in such scenes. Those methods are AnswerShow, SetActiveCurrentActor, ChoiceserFinish, KissAnimationFinish, the two actor-finish handlers and CameraOutActor. Their bodies do not change. A manager-less scene that fires one of them still throws as it does now. Turning those calls into silent no-ops would be a separate decision and might hide a real wiring mistake.

The comment on the Canvas lookup stays accurate and untouched. The new option changes nothing about the Canvas requirement: every scene using this controller still needs a Canvas with a ScenaControler, including scenes in the new list. GoToNextScene relies only on _scenaControler, so scene transitions from menu scenes work exactly as before.

I considered a read-only public property exposing whether managers are present, so other scripts could check before calling. Nothing in this component needs it, and it would widen the public surface without a caller. The list itself stays a private serialized field, which matches how the file already keeps its collaborators private. Other code that adds the component or calls its public methods compiles unchanged.

For callers nothing visible changes with the defaults. The story test gets the component from the "Actor Camera" object and calls SetActiveCurrentActor(0). That runs in a story scene, probably one whose name is not among the three defaults, so Start still fills _actorManager and the call reaches ShowCurrentActor(false) as before.

A test should pin down three things. First, with the default array, a controller in a scene named "MainMenu", "EndMenu" or "EditorCharacter" leaves both managers null. Second, with the default array, a story scene still resolves them from Aplikacija. Third, an entry written with surrounding spaces, or a null or empty slot, neither breaks matching nor matches by accident. It is also worth checking that a null array makes every scene look up the managers, which is the opposite of skipping them and the safer reading of a missing configuration.

@@ -10,19 +10,54 @@
         private StoryManager _storyManager;
         private ActorManager _actorManager;
 
+        // Scenes without an Aplikacija object (by default the menus and the character editor).
+        // In these the story and actor managers are not looked up. Entries are matched exactly
+        // against the active scene name, ignoring spaces around the entry.
+        [SerializeField]
+        [Tooltip("Scenes that have no Aplikacija object, so no StoryManager or ActorManager is looked up there.")]
+        private string[] _scenesWithoutManagers = new string[] { "MainMenu", "EndMenu", "EditorCharacter" };
+
         void Start()
         {
             // The scene needs an object named Canvas with a ScenaControler, or this throws.
             _scenaControler = GameObject.Find("Canvas").GetComponent<ScenaControler>();
 
-            // Menus and the character editor have no Aplikacija managers, so the story and actor
-            // managers stay null there. Methods that use them must not fire in those scenes.
-            if (SceneManager.GetActiveScene().name != "MainMenu"
-                && SceneManager.GetActiveScene().name != "EndMenu"
-                && SceneManager.GetActiveScene().name != "EditorCharacter")
+            // Scenes listed in _scenesWithoutManagers have no Aplikacija managers, so the story and
+            // actor managers stay null there. Methods that use them must not fire in those scenes.
+            if (!IsSceneWithoutManagers(SceneManager.GetActiveScene().name))
             {
                 _storyManager = GameObject.Find("Aplikacija").GetComponent<StoryManager>();
                 _actorManager = GameObject.Find("Aplikacija").GetComponent<ActorManager>();
+            }
+        }
+
+        /// <summary>
+        /// True when sceneName equals one of the entries in _scenesWithoutManagers. Null or empty
+        /// entries never match, and a null list means every scene has the managers.
+        /// </summary>
+        private bool IsSceneWithoutManagers(string sceneName)
+        {
+            if (_scenesWithoutManagers == null)
+                return false;
+
+            foreach (string entry in _scenesWithoutManagers)
+            {
+                if (!string.IsNullOrEmpty(entry) && entry.Trim() == sceneName)
+                    return true;
+            }
+            return false;
+        }
+
+        void OnValidate()
+        {
+            // Keep the names typed in the inspector free of stray spaces.
+            if (_scenesWithoutManagers == null)
+                return;
+
+            for (int i = 0; i < _scenesWithoutManagers.Length; i++)
+            {
+                if (_scenesWithoutManagers[i] != null)
+                    _scenesWithoutManagers[i] = _scenesWithoutManagers[i].Trim();
             }
         }
 
